In the additional-expenses row wrapper, every accessor has to remember to reposition the collection's shared cursor before it touches the collection. That same two-step sequence is written out by hand in each getter and setter, including the user-field indexer. If someone adds a property and forgets the first step, it compiles and silently reads or writes another wrapper's row. Please simplify this so that positioning and access come as one step and the accessors carry no repeated boilerplate. Values, exceptions, public members and the skipping of needless cursor moves must stay as they are.

The wrapper stands for one row of a collection that has a single cursor, and several wrappers can share that collection. Nothing on the collection takes a row number together with a member name, so a value belongs to the right row only if the cursor has been put there just beforehand. That makes the order of two operations the whole correctness argument of this class: position, then access.

At present that order is kept by convention. SetLineNumber moves the cursor and returns nothing, and each accessor then goes to m_docAdditionalExpenses on its own. Five read/write properties, the read-only LineNum and the user-field indexer give thirteen accessor bodies, and each of them opens with the same call. The only part that differs from one property to the next is the member name at the end.

The repetition is tiresome to read, but the real weakness is what happens when one copy is incomplete. Suppose a new property is written that returns straight from m_docAdditionalExpenses. It compiles, and it works in a trial with one wrapper whenever the cursor already sits on the right row. It goes wrong once the cursor stands on another row, for instance because a second wrapper has moved it, and then it yields a plausible value from the wrong expense row. A setter with the same slip would overwrite somebody else's row.

So I want the positioned collection to be something an accessor asks for, not a state it has to arrange first. The smallest way to get there is to let the private helper return the collection after it has moved the cursor. I call it GetPositionedExpenses, and an accessor becomes a single expression such as GetPositionedExpenses().LineTotal. The step that could be forgotten is now the step that supplies the object.

I considered making the helper a private property, which would read slightly shorter. I prefer a method, because it may move a cursor that other wrappers see, and a property named like a plain value would hide that. The Get prefix and the parentheses at least hint that some work takes place. The summary also says not to hold on to the result, since it is the shared collection itself and stays on this row only until another wrapper moves it.

Another route would be a generic read helper and write helper that take delegates, so that the positioning wraps around a lambda. It would work, but it replaces two plain statements with a lambda for every accessor, and the write side needs its own variant. Returning the interface reference serves reads and writes alike, because assigning to a member of the returned reference acts on the same COM object as assigning through the field.

The comparison inside the helper has to survive exactly. Today SetLineNumber returns early when the cursor's LineNum equals m_lineNumber and otherwise calls SetCurrentLine(m_lineNumber). I turn the early return into the opposite condition, so SetCurrentLine runs when the two differ, and the method then has one exit that returns the collection. The COM call is still skipped when the cursor is already in place.

Take the example from the existing summary: wrapper A is on row 0, wrapper B is on row 2, and B has just been read. Reading A.LineTotal now finds LineNum at 2, which is not 0, calls SetCurrentLine(0) and then reads LineTotal from row 0. With the helper, the sequence is the same: LineNum is 2, SetCurrentLine(0) runs, the collection comes back, and LineTotal is read from it. A second read of A finds LineNum at 0 in both forms and goes straight to the value.

Writes behave the same way. For A.ExpenseCode = 5 with the cursor still at 2, the present setter moves to row 0 and then assigns 5. In the new setter the receiver GetPositionedExpenses() is evaluated before the assignment takes place, so the cursor is on row 0 by the time ExpenseCode is set. The value is already a plain parameter, so there is no evaluation of it that could move the cursor in between.

The unbound wrapper deserves a look, since the file's opening comment says the collection is null until binding and that any accessor throws. Today the failure comes from reading LineNum on the null field inside SetLineNumber. The helper reads the same member on the same null field as its first action, so the same NullReferenceException arises before anything else happens. I add no guard, because that would change which exception callers get.

The indexer follows the same pattern with a longer chain: UserFields.Fields.Item(name).Value hangs off the positioned collection for both reading and writing. An unknown field name still goes straight to the COM lookup, so whatever that raises is unaffected. The comment inside the indexer remains accurate and stays. LineNum also goes through the helper, even though the helper has just compared that very number; answering from m_lineNumber would be shorter, but it would stop asking the collection, and that is a different behaviour I have no reason to introduce.

For the accessor bodies I use the one-line form with the braces on the same line. Once the positioning call is gone, each body is a single short statement, and three lines of frame around it would bring back much of the noise I am trying to remove. Laid out this way, a property that bypasses the helper stands out against its neighbours when scanning down the class.

Outside the class nothing should have to move. SetLineNumber is private, so no other class can call it, and the public names, types and accessors keep their shape. The document code creates one wrapper per expense row and binds it with the collection and a row number, which is exactly the sharing this class has to support. Two pieces of text do need attention: the opening comment names SetLineNumber, and the helper's summary describes only the comparison, so both have to describe the new arrangement.

A test would need a stand-in for the collection interface that keeps a current row and counts calls to SetCurrentLine. I would bind two wrappers to rows 0 and 2, interleave reads and writes of every property and of one user field, and check that each value lands in its own row. I would also pin down that two consecutive reads through one wrapper cause at most one SetCurrentLine, and that an unbound wrapper still throws NullReferenceException. Those checks should hold equally before and after the refactoring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a document's additional-expenses COM collection as its own object with typed
- * accessors. Each wrapper holds the collection and a row number, and every property and the
- * user-field indexer first calls SetLineNumber to move the collection's shared cursor to that row.
+ * accessors. Each wrapper holds the collection and a row number, and every row property and the
+ * user-field indexer reach the collection through GetPositionedExpenses, which first moves its
+ * shared cursor to that row.
  * Several wrappers can therefore share one collection and still read and write only their own row.
  * A wrapper must be bound through SetObjectAndLineNum or CreateNewDocAdditionalExpenses before
  * use; until then the collection is null and any accessor throws.
@@ -39,17 +40,21 @@
         #region Internal methods
 
         /// <summary>
-        /// Compares the cursor's LineNum with the stored number and calls SetCurrentLine only when
-        /// they differ, which skips the COM call when the cursor is already in place. Example:
-        /// wrapper A is on row 0 and wrapper B is on row 2; after B is read the cursor sits at 2,
-        /// so reading A moves it back to 0.
+        /// Moves the shared cursor to this wrapper's row and returns the collection, so that a
+        /// member used on the result belongs to that row. Row accessors must go through here and
+        /// not through the field, which may stand on another wrapper's row.
+        /// SetCurrentLine is called only when the cursor's LineNum differs from the stored number,
+        /// which skips the COM call when the cursor is already in place. Example: wrapper A is on
+        /// row 0 and wrapper B is on row 2; after B is read the cursor sits at 2, so reading A
+        /// moves it back to 0.
+        /// Do not keep the result: it stays on this row only until another wrapper moves the cursor.
         /// </summary>
-        private void SetLineNumber()
+        private SAPbobsCOM.IDocumentsAdditionalExpenses GetPositionedExpenses()
         {
-            if (m_docAdditionalExpenses.LineNum == m_lineNumber)
-                return;
+            if (m_docAdditionalExpenses.LineNum != m_lineNumber)
+                m_docAdditionalExpenses.SetCurrentLine(m_lineNumber);
 
-            m_docAdditionalExpenses.SetCurrentLine(m_lineNumber);
+            return m_docAdditionalExpenses;
         }
 
         #endregion
@@ -61,71 +66,32 @@
         /// </summary>
         public int BaseDocEntry
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.BaseDocEntry;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.BaseDocEntry = value;
-            }
+            get { return GetPositionedExpenses().BaseDocEntry; }
+            set { GetPositionedExpenses().BaseDocEntry = value; }
         }
+
         public int ExpenseCode
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.ExpenseCode;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.ExpenseCode = value;
-            }
+            get { return GetPositionedExpenses().ExpenseCode; }
+            set { GetPositionedExpenses().ExpenseCode = value; }
         }
 
         public double LineTotal
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.LineTotal;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.LineTotal = value;
-            }
+            get { return GetPositionedExpenses().LineTotal; }
+            set { GetPositionedExpenses().LineTotal = value; }
         }
 
         public int BaseDocLine
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.BaseDocLine;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.BaseDocLine = value;
-            }
+            get { return GetPositionedExpenses().BaseDocLine; }
+            set { GetPositionedExpenses().BaseDocLine = value; }
         }
 
         public int BaseDocType
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.BaseDocType;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.BaseDocType = value;
-            }
+            get { return GetPositionedExpenses().BaseDocType; }
+            set { GetPositionedExpenses().BaseDocType = value; }
         }
 
         /// <summary>
@@ -133,11 +99,7 @@
         /// </summary>
         public int LineNum
         {
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.LineNum;
-            }
+            get { return GetPositionedExpenses().LineNum; }
         }
 
         /// <summary>
@@ -147,16 +109,8 @@
         {
             // Reads or writes a user-defined field of this row; the name is passed straight to the
             // COM field lookup.
-            get
-            {
-                SetLineNumber();
-                return m_docAdditionalExpenses.UserFields.Fields.Item(name).Value;
-            }
-            set
-            {
-                SetLineNumber();
-                m_docAdditionalExpenses.UserFields.Fields.Item(name).Value = value;
-            }
+            get { return GetPositionedExpenses().UserFields.Fields.Item(name).Value; }
+            set { GetPositionedExpenses().UserFields.Fields.Item(name).Value = value; }
         }
 
         #endregion
